The QR image that goes out with every mail is always 600 by 600 pixels and saved at 25% JPEG quality. Both values are hard-coded deep in the image helpers. Anyone who needs a sharper image for printing, or a smaller one for a tight mailbox quota, has to change the class itself. The sender should let callers choose the image size and JPEG quality when they create it. Existing callers that pass only the five connection settings must keep today's image exactly. Invalid choices should be refused when the sender is created, not when a mail is sent.

Today the two image settings live in two private static helpers. GenQR_Code builds a ZXing BarcodeWriter whose EncodingOptions carry Height = 600 and Width = 600. SaveImage then writes the bitmap through the JPEG encoder with a single EncoderParameter of Encoder.Quality at 25L. Neither helper takes anything but the QR data and, for SaveImage, the bitmap, and both send paths call GenQR_Code(data) the same way. A caller therefore has no way to affect the attachment's resolution or compression. Everything else about the sender, such as host, port, credentials and from address, is already configurable through the constructor, so the image settings are the odd ones out.

The class already treats its constructor as the single place where configuration is fixed, with readonly fields. I want the image settings to follow the same pattern. I add two readonly fields, _imageSize and _jpegQuality, and a second public constructor that takes the five existing arguments plus an int pImageSize and a long pJpegQuality. The existing five-argument constructor stays with the same signature and chains to the new one with public constants DefaultImageSize = 600 and DefaultJpegQuality = 25L. A call like new QRSender(args[0], int.Parse(args[1]), args[2], args[3], args[4]) still binds to the five-argument overload. It produces a sender whose attachment is byte-for-byte what it is today: 600 by 600 at quality 25. The test that constructs the sender with five arguments is unaffected in the same way.

I prefer an overload to optional parameters on the existing constructor. Adding defaults to the existing constructor would change its compiled signature, and anything built against the current assembly would no longer find the five-argument constructor. The overload keeps that entry point intact. I also considered a settable property. That would clash with the readonly, fixed-at-construction style, and it would let the settings change between two sends on the same instance, which nothing else in the class allows.

Validation belongs in the new constructor. Inside MailKitSendMail and DefaultSendMail every exception is caught, traced and turned into a Tuple<Exception, object> return value. If a bad quality value only failed when GDI+ tried to encode the image, the caller would learn about it per mail, buried in that tuple. The caller would also get it only after the stale image had been deleted. Throwing ArgumentOutOfRangeException from the constructor surfaces the mistake once, immediately, and before any file or network activity. The checks are pImageSize <= 0 and pJpegQuality outside 0 to 100 inclusive. Zero quality is legal for the JPEG encoder, so 0 is accepted. A zero-pixel image makes no sense, so size must be at least 1. This is the one behaviour change a caller can notice, and it only applies to the new overload. The five-argument constructor passes the defaults, which always pass the checks.

The helpers stay static and take the values as parameters. GenQR_Code(string code, int size, long quality) uses size for both Height and Width and hands quality on to SaveImage(Bitmap, string, long). SaveImage passes it straight into the EncoderParameter. Keeping them static means they still depend only on their arguments. GetImagePath is untouched, so the delete, save and attach steps still agree on one file. The two call sites become GenQR_Code(data, _imageSize, _jpegQuality). Each call site appears once per send path, so both transports pick up the setting identically. That matters because the port alone decides which path runs, and a caller should not get a different image just because it switched to 465.

A small edge case concerns very small sizes. ZXing's QR writer probably never renders narrower than the code's own module grid plus quiet zone. So a requested size of, say, 10 pixels likely yields a larger image than asked for rather than an error. I do not try to enforce a minimum beyond positivity, because the real minimum depends on the data length. The comment in GenQR_Code will describe size as what is requested rather than promising the exact output dimensions. Very large sizes simply cost memory and attachment bytes, and that is the caller's explicit choice.

Two comments become false and need mending. One is the "rendered at 600 by 600 pixels" note in GenQR_Code, and the other is the Chinese note above the quality parameter that says 25% quality is used. Both now refer to the configured values, with the defaults mentioned. The comment on the field block explains the new fields and their ranges. The header comment of the class still holds, because the send order and GetImagePath's role are unchanged.

For concrete values: with the five-argument constructor and QR data "ABC", the file ShapeABC.jpg beside the assembly is requested at 600 by 600 and encoded at quality 25, both before and after this work. With new QRSender(host, 587, from, user, pass, 300, 80) and the same data, the old code has no way to express this. The new code writes ShapeABC.jpg requested at 300 by 300 with quality 80, attached through the System.Net.Mail path because the port is not 465. With pJpegQuality = 150 the constructor throws ArgumentOutOfRangeException naming pJpegQuality, and no mail is attempted.

Tests should pin down a few things. The five-argument constructor must still produce a 600-pixel-wide JPEG in the startup directory after a send. A sender created with size 300 must produce an image whose width is 300 for short data. A higher quality setting with identical data should produce a file at least as large as the default one. Negative or zero size and quality outside 0 to 100 must throw from the constructor rather than returning an error tuple from SendQRCODEMail.

@@ -37,6 +37,18 @@
         private readonly string _credentialPassword;
 
         /// <summary>
+        /// Image settings used by the five-argument constructor: 600 by 600 pixels at 25% JPEG quality.
+        /// </summary>
+        public const int DefaultImageSize = 600;
+        public const long DefaultJpegQuality = 25L;
+
+        /// <summary>
+        /// Requested side length in pixels of the QR image, and the JPEG quality (0 to 100) it is saved with.
+        /// </summary>
+        private readonly int _imageSize;
+        private readonly long _jpegQuality;
+
+        /// <summary>
         /// manage mail send,
         /// Use _port == 465 for using secure SSL connection
         /// or not
@@ -48,12 +60,32 @@
         /// <param name="pCredentialPassword"></param>
         public QRSender(string pHost, int pPort, string pFromEmail, string pCredentialUserName,
             string pCredentialPassword)
-        {
+            : this(pHost, pPort, pFromEmail, pCredentialUserName, pCredentialPassword,
+                DefaultImageSize, DefaultJpegQuality)
+        {
+        }
+
+        /// <summary>
+        /// manage mail send with a chosen QR image size and JPEG quality
+        /// </summary>
+        /// <param name="pImageSize">width and height of the QR image in pixels, greater than 0</param>
+        /// <param name="pJpegQuality">JPEG quality from 0 to 100</param>
+        public QRSender(string pHost, int pPort, string pFromEmail, string pCredentialUserName,
+            string pCredentialPassword, int pImageSize, long pJpegQuality)
+        {
+            if (pImageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pImageSize), pImageSize,
+                    "QR image size must be greater than zero.");
+            if (pJpegQuality < 0 || pJpegQuality > 100)
+                throw new ArgumentOutOfRangeException(nameof(pJpegQuality), pJpegQuality,
+                    "JPEG quality must be between 0 and 100.");
             _host = pHost;
             _port = pPort;
             _fromEmail = pFromEmail;
             _credentialUserName = pCredentialUserName;
             _credentialPassword = pCredentialPassword;
+            _imageSize = pImageSize;
+            _jpegQuality = pJpegQuality;
         }
 
         /// <summary>
@@ -93,7 +125,7 @@
 
                 // The image must exist before ReadAllBytes below, which reads the same path that
                 // GenQR_Code wrote through GetImagePath.
-                GenQR_Code(data);
+                GenQR_Code(data, _imageSize, _jpegQuality);
                 builder.Attachments.Add("Shape" + data + ".jpg",
                     File.ReadAllBytes(path),
                     new ContentType("image", "jpeg"));
@@ -146,7 +178,7 @@
                     File.Delete(path);
                 }
 
-                GenQR_Code(data);
+                GenQR_Code(data, _imageSize, _jpegQuality);
                 // The HTML content travels as a text/html alternate view, and the QR image as a
                 // separate attachment.
                 mail.AlternateViews.Add(aview);
@@ -269,34 +301,35 @@
             return null;
         }
 
-        private static void GenQR_Code(string code)
-        {
-            // The QR code is rendered at 600 by 600 pixels.
+        private static void GenQR_Code(string code, int size, long quality)
+        {
+            // The QR code is requested at size by size pixels (600 by 600 unless configured).
             var writer = new BarcodeWriter()
             {
                 Format = BarcodeFormat.QR_CODE,
                 Options = new EncodingOptions
                 {
-                    Height = 600,
-                    Width = 600,
+                    Height = size,
+                    Width = size,
                 }
             };
             // The bitmap is disposed right after SaveImage writes it to GetImagePath(code).
             using (var bmp = writer.Write(code))
-                SaveImage(bmp, code);
+                SaveImage(bmp, code, quality);
         }
 
         /// <summary>
         /// 保存图片
         /// </summary>
         /// <param name="myBitmap"></param>
-        private static void SaveImage(Bitmap myBitmap, string code)
+        /// <param name="quality">JPEG quality from 0 to 100</param>
+        private static void SaveImage(Bitmap myBitmap, string code, long quality)
         {
             var ici = GetEncoderInfo("image/jpeg"); // 或者使用 image/gif
             using (var myEncoderParameters = new EncoderParameters(1))
             {
-                //使用25%的品质质量比例
-                myEncoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 25L);
+                //使用构造时指定的品质质量比例（默认25%）
+                myEncoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
                 // Recomputing the path from code yields the same file that the send methods delete
                 // beforehand and attach afterwards.
                 myBitmap.Save(GetImagePath(code), ici, myEncoderParameters);
